The integer array conversions in Converter are unreliable for unsigned and 64-bit input. ToTruncatedByteArray, ToInt16Array, ToUInt16Array and ToUInt32Array return null for long[] and ulong[]. ToInt32Array, ToUInt32Array and ToInt64Array sign-extend ushort[] elements, so 65535 comes out as -1 (4294967295 in the unsigned case), and ToInt64Array does the same to uint[]. These wrong numbers arrive without any error.

Narrowing from 64-bit arrays should keep the low bits, and widening unsigned arrays should preserve their values. Callers also need a public ToUInt64Array to complete the set. Signed, floating-point and raw-byte input must convert as it does today.

The array methods pick a conversion by asking what kind of array is wrapped, one type test after another, and give null when nothing matches. Two things go wrong for integer input. Some methods have no test that a 64-bit array can pass, so they fall through to null. Others do have a matching test, but the wrong one matches, and then the caller gets a plausible array of wrong numbers. I see the second as the more serious, because null at least shows up quickly.

The cause of the wrong match is a runtime rule that is easy to forget. The C# language treats ushort[] and short[] as unrelated types, but the runtime regards arrays of same-width integers as compatible when it tests an object. So a wrapped ushort[] answers yes to a test for short[], a uint[] answers yes to int[], and a ulong[] answers yes to long[]. It works in the other direction as well: a long[] passes a test for ulong[].

In ToInt32Array, ToUInt32Array and ToInt64Array the short[] test therefore catches ushort[] too. The branch then holds the array in a short[] variable, so each element is read as signed before it is widened. Take new ushort[] { 65535, 1 } and ToInt64Array. Today the short[] branch takes it and the result is { -1, 1 }. ToInt32Array gives the same pair, and ToUInt32Array gives { 4294967295, 1 }.

ToInt64Array has the same trouble one width up. Its closing comment says that arrays of uint are not handled and give null, but a uint[] passes the int[] test and is widened with its sign. A uint of 4294967295 comes out as -1 although a long has ample room for it. That comment describes what the tests seem to say, not what they do, so it has to be corrected along with the behaviour.

Reordering the tests does not cure this. If ushort[] were asked for first, a short[] would pass that test and -1 would become 65535, which only moves the mistake to signed input. The element type itself has to be consulted. I want one small private check that looks at the element type's type code and says whether it is an unsigned 16-, 32- or 64-bit integer. The signed branches then decline such arrays and the branch for the unsigned type picks them up.

I considered comparing the array type exactly with typeof(short[]) instead. That is stricter than needed: an array of an enum based on short passes the present test, and an exact comparison would push it on to the unsigned branch and change its negative values. Combining the existing test with a check for unsigned elements affects only arrays that really are unsigned. It also leaves multidimensional arrays where they are, since the one-dimensional test still has to succeed first.

Narrowing needs none of this care. When only the low bits survive, signed and unsigned sources of the same width give identical output. So in ToTruncatedByteArray, ToInt16Array, ToUInt16Array and ToUInt32Array a single branch testing for long[] serves both 64-bit types. A second branch for ulong[] would never be reached, and I would rather explain that in a comment than leave dead code that suggests a difference.

As an example, consider new long[] { 4294967297, -1 }. ToUInt32Array finds no matching test today and returns null. With the 64-bit branch it returns { 1, 4294967295 }, because each cast keeps the low 32 bits. The same input gives { 1, 255 } from ToTruncatedByteArray, { 1, -1 } from ToInt16Array and { 1, 65535 } from ToUInt16Array. This is the same unchecked truncation that the uint elements already get there, so nothing new has to be learned about overflow.

ToInt32Array is the odd one out. Its closing comment claims a long[] yields null, yet the method tests for ulong[], and a long[] passes that test. The low 32 bits are therefore already delivered for both. I leave that conversion alone and only set the comment right, since a maintainer trusting it might otherwise bolt on a branch that can never run.

ToInt64Array can take any of these integer arrays, but it has no unsigned counterpart. ToUInt64Array fills that place and follows its siblings: null for null, the wrapped array itself when the 64-bit test matches, 8-byte chunks for raw bytes, and null for a byte count that is not a multiple of 8. As in the others, the instance returned for a long[] is the wrapped one, so writing to the result also changes the wrapped value.

For signed input to ToUInt64Array I have to choose between keeping the bits and rejecting negatives. ToUInt32Array sign-extends a short of -1 to 4294967295, and I follow that: -1 becomes 18446744073709551615. A range check that throws would be out of step with array methods that never complain about a value. Unsigned 16- and 32-bit elements keep their exact value, so ushort 65535 stays 65535 and uint 4294967295 stays 4294967295.

Compatibility deserves an honest look. Some results do change: null becomes an array for 64-bit input to four methods, and unsigned elements with the top bit set come out positive where they used to be sign-extended. Code that treats null as a sign of an unsupported type would notice, and probably wants the numbers anyway. The program also has a Converter under PixelFormatConversion and a private Converter method in the MD5 code, but those are separate and unaffected.

Tests should pin the boundary values, because small ones hide the fault: a ushort of 1 converts correctly today. I would check ushort 32767, 32768 and 65535 through all the widening methods, and uint 2147483648 and 4294967295 through the two 64-bit ones. The signed twins belong beside them, with -1 staying -1 in ToInt64Array, so that a later reordering of the tests cannot quietly swap one error for the other.

For the 64-bit sources I would assert both long[] and ulong[] explicitly in each narrowing method, since one branch serving two types rests on a runtime rule and not on anything the source spells out. ToUInt64Array also needs null, an empty byte array, 8 bytes, 12 bytes and a double[]: the empty array should give an empty result, while 12 bytes and the double[] should give null.

@@ -211,6 +211,27 @@
         }
 
         /// <summary>
+        /// Determines whether the wrapped array holds unsigned integers of 16, 32 or 64 bits.
+        /// </summary>
+        /// <returns>True if the element type is ushort, uint or ulong.</returns>
+        private bool HasUnsignedElements()
+        {
+            // A type test alone cannot tell these arrays from their signed twins: the runtime
+            // treats arrays of same-width integers as compatible, so a ushort[] held as an object
+            // also passes "is short[]". Widening needs the difference, narrowing does not.
+            switch (Type.GetTypeCode(this.value.GetType().GetElementType()))
+            {
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Converts the value of the converter to an array of bytes.
         /// </summary>
         /// <returns>The value as an array of bytes.</returns>
@@ -402,6 +423,20 @@
 
                     return cur;
                 }
+                else if (this.value is long[])
+                {
+                    // A ulong[] passes this test as well, and its low bytes are the same.
+                    long[] temp = this.value as long[];
+                    byte[] cur = new byte[temp.Length];
+
+                    for (int i = 0; i < temp.Length; i++)
+                    {
+                        // Only the lowest of the 8 bytes survives: 4294967297 becomes 1.
+                        cur[i] = (byte)temp[i];
+                    }
+
+                    return cur;
+                }
             }
             else
             {
@@ -412,7 +447,7 @@
                 }
             }
 
-            // Arrays of long, float or double and all other scalars give null here.
+            // Arrays of float or double and all other scalars give null here.
             return null;
         }
 
@@ -513,9 +548,23 @@
 
                     return cur;
                 }
-            }
-
-            // Arrays of long, float or double, and every non-array value, give null.
+                else if (this.value is long[])
+                {
+                    // A ulong[] passes this test as well, and its low 16 bits are the same.
+                    long[] temp = this.value as long[];
+                    short[] cur = new short[temp.Length];
+
+                    for (int i = 0; i < temp.Length; i++)
+                    {
+                        // Keeps the low 16 bits of each element: 65535 becomes -1.
+                        cur[i] = (short)temp[i];
+                    }
+
+                    return cur;
+                }
+            }
+
+            // Arrays of float or double, and every non-array value, give null.
             return null;
         }
 
@@ -610,6 +659,20 @@
 
                     return cur;
                 }
+                else if (this.value is long[])
+                {
+                    // A ulong[] passes this test as well, and its low 16 bits are the same.
+                    long[] temp = this.value as long[];
+                    ushort[] cur = new ushort[temp.Length];
+
+                    for (int i = 0; i < temp.Length; i++)
+                    {
+                        // Keeps the low 16 bits of each element: -1 becomes 65535.
+                        cur[i] = (ushort)temp[i];
+                    }
+
+                    return cur;
+                }
             }
 
             // Non-array values and unhandled element types give null.
@@ -669,8 +732,10 @@
 
                     return cur;
                 }
-                else if (this.value is short[])
-                {
+                else if (this.value is short[] && !this.HasUnsignedElements())
+                {
+                    // A ushort[] also passes the short[] test, so it is kept out here and left to
+                    // the branch of its own below.
                     short[] temp = this.value as short[];
                     int[] cur = new int[temp.Length];
 
@@ -725,8 +790,8 @@
                 }
             }
 
-            // A long[] is not among the handled types and yields null, as do float and double
-            // arrays.
+            // A long[] passes the ulong[] test above and is cut to its low 32 bits in the same
+            // way. Arrays of float or double give null.
             return null;
         }
 
@@ -783,8 +848,10 @@
 
                     return cur;
                 }
-                else if (this.value is short[])
-                {
+                else if (this.value is short[] && !this.HasUnsignedElements())
+                {
+                    // A ushort[] is left to the branch of its own below, which does not extend
+                    // the sign.
                     short[] temp = this.value as short[];
                     uint[] cur = new uint[temp.Length];
 
@@ -824,9 +891,24 @@
 
                     return cur;
                 }
-            }
-
-            // Arrays of long, ulong, float or double give null.
+                else if (this.value is long[])
+                {
+                    // A ulong[] passes this test as well, and its low 32 bits are the same.
+                    long[] temp = this.value as long[];
+                    uint[] cur = new uint[temp.Length];
+
+                    for (int i = 0; i < temp.Length; i++)
+                    {
+                        // Keeps the low 32 bits of each element: 4294967297 becomes 1 and -1
+                        // becomes 4294967295.
+                        cur[i] = (uint)temp[i];
+                    }
+
+                    return cur;
+                }
+            }
+
+            // Arrays of float or double give null.
             return null;
         }
 
@@ -881,8 +963,10 @@
 
                     return cur;
                 }
-                else if (this.value is short[])
-                {
+                else if (this.value is short[] && !this.HasUnsignedElements())
+                {
+                    // A ushort[] is left to the branch of its own below, which does not extend
+                    // the sign.
                     short[] temp = this.value as short[];
                     long[] cur = new long[temp.Length];
 
@@ -906,10 +990,24 @@
 
                     return cur;
                 }
-                else if (this.value is int[])
+                else if (this.value is int[] && !this.HasUnsignedElements())
                 {
                     int[] temp = this.value as int[];
                     long[] cur = new long[temp.Length];
+
+                    for (int i = 0; i < temp.Length; i++)
+                    {
+                        // Signed elements keep their sign, so -1 stays -1.
+                        cur[i] = temp[i];
+                    }
+
+                    return cur;
+                }
+                else if (this.value is uint[])
+                {
+                    // Every uint fits into a long, so 4294967295 stays 4294967295.
+                    uint[] temp = this.value as uint[];
+                    long[] cur = new long[temp.Length];
                     int i = 0;
 
                     for (; i < temp.Length; i++)
@@ -921,7 +1019,108 @@
                 }
             }
 
-            // Arrays of uint and ulong are not handled and give null, as do non-array values.
+            // Arrays of float or double give null, as do non-array values. A ulong[] does not get
+            // here: it passes the long[] test at the top and is returned as it is.
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the value of the converter to a list of unsigned long values.
+        /// </summary>
+        /// <returns>The value as an array of unsigned long values.</returns>
+        [CLSCompliant(false)]
+        public ulong[] ToUInt64Array()
+        {
+            // The same structure as ToInt64Array, with ulong as the target type.
+            if (this.value == null)
+            {
+                return null;
+            }
+
+            if (this.value.GetType().IsArray)
+            {
+                if (this.value is ulong[])
+                {
+                    // Returns the wrapped array itself. A long[] passes this test as well, and its
+                    // elements are then read as unsigned: -1 becomes 18446744073709551615.
+                    return this.value as ulong[];
+                }
+                else if (this.value is byte[])
+                {
+                    byte[] baseBytes = this.value as byte[];
+
+                    // The byte count must be a multiple of 8; 12 bytes yield null.
+                    if (baseBytes.Length % 8 != 0)
+                    {
+                        return null;
+                    }
+
+                    ulong[] cur = new ulong[baseBytes.Length / 8];
+
+                    for (int i = 0; i < cur.Length; i++)
+                    {
+                        // Reads 8 bytes per element in machine order.
+                        cur[i] = BitConverter.ToUInt64(baseBytes, i * 8);
+                    }
+
+                    return cur;
+                }
+                else if (this.value is short[] && !this.HasUnsignedElements())
+                {
+                    short[] temp = this.value as short[];
+                    ulong[] cur = new ulong[temp.Length];
+
+                    for (int i = 0; i < temp.Length; i++)
+                    {
+                        // Negative shorts are sign-extended before reinterpretation, as in
+                        // ToUInt32Array, so -1 becomes 18446744073709551615.
+                        cur[i] = (ulong)temp[i];
+                    }
+
+                    return cur;
+                }
+                else if (this.value is ushort[])
+                {
+                    ushort[] temp = this.value as ushort[];
+                    ulong[] cur = new ulong[temp.Length];
+
+                    for (int i = 0; i < temp.Length; i++)
+                    {
+                        // Widening from ushort is exact.
+                        cur[i] = temp[i];
+                    }
+
+                    return cur;
+                }
+                else if (this.value is int[] && !this.HasUnsignedElements())
+                {
+                    int[] temp = this.value as int[];
+                    ulong[] cur = new ulong[temp.Length];
+
+                    for (int i = 0; i < temp.Length; i++)
+                    {
+                        // Negative ints are sign-extended in the same way as shorts.
+                        cur[i] = (ulong)temp[i];
+                    }
+
+                    return cur;
+                }
+                else if (this.value is uint[])
+                {
+                    uint[] temp = this.value as uint[];
+                    ulong[] cur = new ulong[temp.Length];
+
+                    for (int i = 0; i < temp.Length; i++)
+                    {
+                        // Widening from uint is exact.
+                        cur[i] = temp[i];
+                    }
+
+                    return cur;
+                }
+            }
+
+            // Arrays of float or double give null, as do non-array values.
             return null;
         }
 
